The activity time setting of a CS can only be read. There is no setter for it beside the ones for power levels, CIS and DET, and anyone who knows the duration they need has to look up the matching index by hand. Let callers set the activity time, either by index or by a plain duration, and never end up with less time than they asked for.

The class already translates an activity time index into readable text, and an index it does not know comes back as "invalid index" followed by the number. Nothing goes the other way. The run of setters ends at SetDET, each one snapping its argument through ParameterSnap, storing it and returning the stored value, and activity time has no counterpart there. A caller who wants ten minutes has to know that the field holds a step number rather than a time, and then find the right step in the documentation.

Two things are needed: a conversion from a duration to an index, and setters that use it. For the index I follow the existing one-line pattern exactly, so SetAT behaves like its neighbours. For durations I add an overload taking a TimeSpan, because an int number of seconds would be indistinguishable from an index at the call site. I could parse the English descriptions to get the durations, but that would tie arithmetic to display text, so a small table of seconds, in index order, is safer. It holds fourteen entries for indices 0 to 13; index 14 is permanent and has no length, so it is simply what remains when no entry is long enough.

The rounding direction matters. Picking the nearest step could leave a unit going quiet before the caller expects, so I take the first step that is at least as long as the request. Ten minutes is 600 seconds: today, handing 600 to the text conversion only yields "invalid index 600", while the new conversion passes over 480, stops at 960 and returns 5, the sixteen minute step. Ninety seconds returns 3, four minutes. The setter returns the index, so a caller can see what was chosen and turn it into text with the existing method.

The edges follow from the same comparison. An exact match such as 30 seconds stays on its own step, index 1, and because I compare TotalSeconds, 30.5 seconds moves up to index 2. Zero gives index 0. A negative span also gives 0, which is worth stating in the comment because some .NET code uses a negative span to mean infinite; here TimeSpan.MaxValue is the way to ask for permanent. Anything over 32 days also becomes permanent, a notable jump for a caller who asks for 40 days, so the comment says that too.

Tests should pin each of the fourteen durations to its index, a value just above each one to the next index, and zero, negative and very large spans. They should also confirm that SetAT with a TimeSpan leaves the returned index in AT.ParameterValue. ParameterSnap probably passes whole indices from 0 to 14 through untouched, but that still has to be checked, since both setters rely on it.

@@ -81,6 +81,30 @@
 			return sActivityTime;
 		}
 
+		// Length in seconds of activity time indices 0 to 13. Index 14 (Permanently on) has no length.
+		static readonly int[] s_an32ActivityTimeSeconds = new int[]{2, 30, 60, 240, 480, 960,
+												3600, 14400, 57600, 172800, 345600, 691200, 1382400, 2764800};
+
+		/// <summary>
+		/// Converts a duration into the index of the shortest activity time that lasts at least that long.
+		/// 
+		/// Zero and negative durations give index 0 (2 seconds).  Anything longer than 32 days
+		/// gives index 14 (Permanently on), so use TimeSpan.MaxValue to ask for that.
+		/// </summary>
+		/// <param name="tsActivityTime">The minimum time to stay active</param>
+		/// <returns>Activity time index, 0 to 14</returns>
+		public static int ConvertActivityTimeSpan(TimeSpan tsActivityTime)
+		{
+			for(int index = 0; index < s_an32ActivityTimeSeconds.Length; index++)
+			{
+				if(tsActivityTime.TotalSeconds <= s_an32ActivityTimeSeconds[index])
+				{
+					return index;
+				}
+			}
+			return s_an32ActivityTimeSeconds.Length;
+		}
+
 		public CS.Params.TAT TAT { get { return m_oTAT; } }
 		public CS.Params.BLK BLK { get { return m_oBLK; } }
 		public CS.Params.RXW RXW { get { return m_oRXW; } }
@@ -111,6 +135,14 @@
 		public int SetSPL(int n32_SPL) { m_oSPL.ParameterValue = IType4Command.ParameterSnap(m_oSPL, n32_SPL); return m_oSPL.ParameterValue; }
 		public int SetCIS(int n32_CIS) { m_oCIS.ParameterValue = IType4Command.ParameterSnap(m_oCIS, n32_CIS); return m_oCIS.ParameterValue; }
 		public int SetDET(int n32_DET) { m_oDET.ParameterValue = IType4Command.ParameterSnap(m_oDET, n32_DET); return m_oDET.ParameterValue; }
+		public int SetAT(int n32_AT) { m_oAT.ParameterValue = IType4Command.ParameterSnap(m_oAT, n32_AT); return m_oAT.ParameterValue; }
+
+		/// <summary>
+		/// Sets the activity time from a duration, rounding up to the next available activity time.
+		/// </summary>
+		/// <param name="tsActivityTime">The minimum time to stay active</param>
+		/// <returns>The activity time index that was set, see ConvertActivityTimeIndex for its text</returns>
+		public int SetAT(TimeSpan tsActivityTime) { return SetAT(ConvertActivityTimeSpan(tsActivityTime)); }
 
 		// Local Parameter Instances
 		private CS.Params.TAT m_oTAT = new CS.Params.TAT();
